When a step of shadow building goes wrong, ShadowVolumeGenerator either hides it or fails obscurely. Having no shapes to outline ends in a bare index exception, a failed union throws away everything merged so far, and clipping or triangulation failures never say which target triangle was involved. Target triangles edge-on to the light still get points that are not on their surface. Each case should log a message that names the object or triangle. No shapes should mean a logged error and no mesh, not an exception. Other failures should cost only the affected shape or piece.

The steps that build the shadow geometry each have a way to fail, and none of them reports it usefully. CreateOutline seeds its union with sourceShapes[0] without looking at the count. The union's Execute result is ignored. The intersection failure is an ordinary Debug.Log with no detail, and the triangulation failure says only that a triangle is invalid. The comment above plane.Raycast admits that its return value is not checked and that rayOut is used either way.

The empty case is the plainest. With an empty list, sourceShapes[0] throws an ArgumentOutOfRangeException that says nothing about shadows. That input probably arises when no caster triangle faces the light, which is a scene setup matter and not a programming slip. I log an error with the object's name and return straight after outline.Clear(), so no stale outline stays behind and none of the later steps named in the method's summary run. The summary says the method expects at least one shape, so it has to change too. Anyone who catches that exception today gets a log entry instead, and that is a deliberate difference.

The union is worse because it fails silently. unionSolution is a fresh list, and it is assigned to outline whatever Execute returns. If shape 5 of 12 fails, outline becomes an empty list, shapes 0 to 4 are gone, and the loop carries on from nothing. Checking the result and using continue leaves outline as it was, so only shape 5 is missing and the message gives its index. I consider abandoning the whole outline instead, but the clipping step already carries on past a single failed triangle, and doing the same here keeps most of the shadow.

The clipping and triangulation branches already skip the bad item, so their control flow stays as it is. What they lack is identity. I add the number of the target triangle, and for triangulation also the path count and the number of vertices returned. triangleID is an offset into the index array, so I divide by 3 to get something a person can count. An ID of 36 is reported as triangle 12. That number refers to the merged target mesh, which may combine several renderers, so the clipping message says so. The intersection failure also moves from Debug.Log to Debug.LogError, in line with the triangulation branch.

The projection needs the most care. Simply testing the return of plane.Raycast is tempting but wrong, because it is also false when the plane lies behind the origin, and there the negative distance is right. Take a light pointing along (0, -1, 0), an origin at height 2 and a horizontal surface at height 5. rayOut is -3, and following the ray by -3 reaches height 5 exactly. Those points must survive. A test for rayOut equal to zero fails as well, since an origin already on the surface gives zero legitimately.

The real failure is a parallel ray. With the same light and a wall whose normal is (1, 0, 0), the dot product is 0, rayOut is 0, and the point stays at the ray origin, moved only by offset, as though it were on the wall. I therefore compare the dot product of ray.direction and plane.normal with zero before the raycast. A triangle without area has a zero normal and lands in the same branch, so the warning mentions both causes. Dropping single points would break the grouping into triangles, but every point of a piece uses the same target triangle, so the check fires on the first point and break leaves out the whole piece.

Mathf.Approximately against zero is very strict, so a triangle that is almost but not quite edge-on still goes through as it does now. A wider tolerance would alter shadows that currently come out, and I prefer to leave that decision alone.

A test should pin down that an empty list logs an error and does not throw, that an edge-on target triangle contributes no points and logs one warning per piece, and that a surface behind the ray origin still receives its points. The existing geometry test places a box, a sun and a ground, calls FindSilhouetteEdges and checks the shared material. It probably meets none of the failing branches, so it should see the same result as before.

@@ -248,14 +248,22 @@
     }
 
     /// <summary>
-    /// Expects at least one shape, because sourceShapes[0] seeds the union. Each following shape is
-    /// unioned into the running outline one at a time with even-odd filling. The final outline
-    /// feeds the target-triangle search, clipping and raycasting at the end of the method.
+    /// Logs an error and builds nothing when there are no shapes, because sourceShapes[0] seeds the
+    /// union. Each following shape is unioned into the running outline one at a time with even-odd
+    /// filling, and a shape whose union fails is reported and left out. The final outline feeds the
+    /// target-triangle search, clipping and raycasting at the end of the method.
     /// </summary>
     public void CreateOutline(List<List<IntPoint>> sourceShapes)
     {
         //merge shapes
         outline.Clear();
+
+        if (sourceShapes.Count == 0)
+        {
+            Debug.LogError("CreateOutline: no shapes to outline for " + gameObject.name +
+                ", check that it has shadow-casting triangles facing the light. No shadow mesh was built");
+            return;
+        }
 
         outline.Add(sourceShapes[0]);
 
@@ -272,7 +280,14 @@
             c.AddPaths(outline, PolyType.ptSubject, true);
             c.AddPaths(next, PolyType.ptClip, true);
 
-            c.Execute(ClipType.ctUnion, unionSolution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
+            // A failed union leaves nothing usable in unionSolution, so the outline merged so far is
+            // kept and only this shape is lost.
+            if (!c.Execute(ClipType.ctUnion, unionSolution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd))
+            {
+                Debug.LogError("CreateOutline: clipper union failed for " + gameObject.name +
+                    " at shape index " + i + " of " + sourceShapes.Count + " shapes, shape skipped");
+                continue;
+            }
 
             outline = unionSolution;
         }
@@ -413,7 +428,10 @@
             }
             else
             {
-                Debug.Log("clipper intersection error");
+                // triangleID is an offset into the index array, so dividing by 3 gives the
+                // triangle's number.
+                Debug.LogError("ClipTriangleShapes: clipper intersection failed for triangle " +
+                    (targetTriangles[i].triangleID / 3) + " of the merged target mesh " + targetMesh.name + ", triangle skipped");
             }
         }
 
@@ -449,7 +467,9 @@
             }
             else
             {
-                Debug.LogError("Triangulate: invalid triangle!");
+                Debug.LogError("ClipTriangleShapes: could not triangulate the piece on target triangle " +
+                    (finalSolutionTriDefs[i].triangleID / 3) + " (paths: " + finalSolution[i].Count +
+                    ", vertices returned: " + triangulation.Count + "), piece skipped");
             }
         }
 
@@ -503,9 +523,18 @@
                 ray.origin = worldPointXZ;
                 ray.direction = lightSource.forward;
 
-                // The return value is not checked. Unity sets rayOut to zero when the ray is
-                // parallel to the plane, and to a negative distance when the plane lies behind the
-                // origin, and that value is used either way.
+                // A ray parallel to the plane never reaches it, and a triangle without area has a
+                // zero normal. All points of a piece share one target triangle, so this is caught
+                // on the first point and the whole piece is left out.
+                if (Mathf.Approximately(Vector3.Dot(ray.direction, plane.normal), 0f))
+                {
+                    Debug.LogWarning("ClipTriangleShapes: target triangle " + (i1 / 3) +
+                        " is edge-on to the light or has no area, piece skipped");
+                    break;
+                }
+
+                // The return value is not checked, because it is also false when the plane lies
+                // behind the origin. rayOut is then negative and still leads to the surface.
                 plane.Raycast(ray, out rayOut);
 
                 // Subtracting offset along the ray lifts the point back toward the light. With
